The progress bar of the inertia phase calibration always assumes the same run length. On a setup where the run takes longer, the bar races ahead and then creeps just below full. Where the run is shorter, it jumps away well before the end. Operators often repeat this calibration, so later runs should use what the previous one showed. Once a run has finished normally and given a valid result, the next run's bar should be scaled to its length. Runs that end in an error, fail to calculate or stop almost at once must not influence it. The first run keeps today's scale.

The progress bar is driven by two integers. UpdateUI passes iTimerTicks and TotalTicks to UpdateTicks while the state is Calibrate, increments the counter, and adds 5 to TotalTicks whenever the counter has caught up with it. CalStart sets the counter to 0 and TotalTicks to 640. So every run starts from the same guess, and whatever the previous run revealed about its real length is thrown away at the next start.

The effect depends on how far the real length is from 640. Take a run that lasts 800 UpdateUI calls. Halfway through, the bar gets 400 of 640, which is 62.5 percent, although only half the run is over. From the call that passes 640 onwards the length is always at most 5 ahead, so for the last 160 calls the bar sits above 99 percent. A run of 500 calls has the opposite problem: its last call passes 499 of 640, about 78 percent, and then the calibration is over.

The counter already measures what I need, in the same unit the bar uses. When a run ends, iTimerTicks holds the number of UpdateUI calls it took, so I can keep that number and let CalStart use it in place of 640. After an 800-call run, the next run passes 400 of 800 halfway through and 799 of 800 on its 800th call. After a 500-call run, the next one of the same length ends on 499 of 500. The first run still begins at 640, because nothing has been measured by then.

Changing the constant 640 would only move the error to other setups. Keeping the grown TotalTicks by dropping the reset in CalStart is tempting, but that value only ever increases, so it could never adapt to shorter runs, and it would also keep growth from runs that went wrong. A separate field, expectedTicks, avoids both problems. I take the last good run rather than an average, since that follows a changed setup at once and the growth by 5 still covers a run that turns out longer than expected.

Not every run should count. PushRunState sends both RunState.Paused and RunState.Error to CalDone, and by the time CalDone runs, the difference between them is lost. An error can cut a run off at any point, so I record in PushRunState, before the CalDone call is queued, whether a pause ended the run. CalDone then keeps the length only if that flag is set and doInertiaPhaseCalc returned true. CalStart clears the flag, so a leftover value from an earlier run cannot be mistaken for the current one.

A very small count needs care as well. If a pause arrived before the first UpdateUI call, iTimerTicks would be 0, and a bar length of 0 is at best meaningless and might upset UpdateTicks, whose handling of that value I would have to check. I therefore ignore any count below a quarter of the default, that is below 160. If real runs were ever that short, the bar would simply behave as it does today.

The remembered length belongs in an instance field. DMAPhaseCalSection creates the control with new InertiaPhaseCal(this) and adds it to its calList, so the instance probably lives as long as the section and sees repeated runs. A static field would let one section's timing leak into another, which might be talking to a different instrument. Saving the value to disk would be out of proportion for a progress bar. The comment in UpdateUI that explains the step from 639 to 645 describes only the default length, so it has to be worded for any length.

A test should pin down the length that CalStart chooses. After a paused run of 800 ticks with a successful calculation, the next start should use 800; after one of 500 ticks, it should use 500. A run of 300 ticks that ends in RunState.Error, a paused run whose calculation fails, and a paused run of 159 ticks should each leave the previous value in place, while 160 ticks should be accepted. A fresh control should still start at 640.

@@ -35,7 +35,23 @@
     /// <summary>
     /// Progress bar length; it grows by 5 whenever the counter reaches it.
     /// </summary>
-    int TotalTicks = 640;
+    int TotalTicks = DefaultTotalTicks;
+    /// <summary>
+    /// Bar length used until a run has been measured.
+    /// </summary>
+    const int DefaultTotalTicks = 640;
+    /// <summary>
+    /// Runs with fewer ticks than this are not used to scale the next progress bar.
+    /// </summary>
+    const int MinExpectedTicks = DefaultTotalTicks / 4;
+    /// <summary>
+    /// Bar length that CalStart begins with: the tick count of the last good run.
+    /// </summary>
+    int expectedTicks = DefaultTotalTicks;
+    /// <summary>
+    /// True when the current run was ended by a pause rather than by an error.
+    /// </summary>
+    bool endedByPause = false;
     /// <summary>
     /// Set on commit and consumed by the next UpdateUI, which then redraws the result or prompt
     /// text.
@@ -110,12 +126,16 @@
           HandleInstrRunStateEvents(true);  // handle instrument run state
           bStateResult = doScript("InertiaPhase");
           iTimerTicks = 0;
-          // Restores the length that UpdateUI may have grown during an earlier run.
-          TotalTicks = 640;
+          endedByPause = false;
+          // Drops any growth from UpdateUI and starts from the length of the last good run.
+          TotalTicks = expectedTicks;
           runState = bStateResult ? CalRunState.Calibrate : CalRunState.CalError;
           break;
         case CalRunState.CalDone:
           bool bResult = doInertiaPhaseCalc();
+          // A run cut short by an error or without a valid fit says nothing about the next one.
+          if (bResult && endedByPause)
+            rememberRunLength();
           SetCalibrationText();
           runState = bResult ? CalRunState.CalDone : CalRunState.CalError;
           if (!bResult)
@@ -169,8 +189,9 @@
       CanCancelButton = (localstate != CalRunState.Idle && localstate != CalRunState.None);
 
       if (calSection.RunState == CalRunState.Calibrate) {
-        // The counter is passed before it is incremented; after the call with 639 it is 640, so
-        // TotalTicks becomes 645 and the bar stays just short of full.
+        // The counter is passed before it is incremented; once it reaches TotalTicks the length
+        // grows by 5, so the bar stays just short of full. With the default length, the call with
+        // 639 leaves the counter at 640 and TotalTicks becomes 645.
         UpdateTicks(iTimerTicks++, TotalTicks);
         if (iTimerTicks >= TotalTicks)
           TotalTicks += 5;
@@ -206,8 +227,20 @@
       // A pause or error during calibration ends data collection and starts the calculation
       // through CalDone.
       if ((pushRunState == RunState.Paused || pushRunState == RunState.Error)
-          && calSection.RunState == CalRunState.Calibrate)
+          && calSection.RunState == CalRunState.Calibrate) {
+        // CalDone no longer knows which of the two states ended the run, so it is noted here.
+        endedByPause = (pushRunState == RunState.Paused);
         App.BeginInvokeForUI(new PushCalStateDelagete(PushCalState), CalRunState.CalDone);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the tick count of the finished run as the progress bar length for the next one.
+    /// Very short runs are ignored, so the bar never starts with a length near zero.
+    /// </summary>
+    private void rememberRunLength() {
+      if (iTimerTicks >= MinExpectedTicks)
+        expectedTicks = iTimerTicks;
     }
 
     protected override bool HandleInstrRunStateEvents(bool bHandle) {
